On the tabbed assistance screens, a successful timeline result refreshes the list of pending services only if the first tab is showing when the result arrives. If the user is on any other tab, the result is dropped, and the first tab can go on showing outdated services when they return to it. We want such a refresh to be kept and carried out when the user comes back to the first tab, even if the screen has been rotated or recreated in between. Several results received while away should cause only one refresh. Results arriving on the first tab must still refresh it immediately.

The weakness sits in `UpdateFragment`. A successful result under the timeline request code ends up there, and the whole body is wrapped in a check that `pager.CurrentItem` equals 0. When that holds, the first page is fetched from the adapter, cast to `BasePendingServicesFragment<T>` and told to `RefreshContent`. When it does not hold, the method simply ends. There is no other branch, and nothing records that a result came in.

So the need for a refresh is tied to which tab happens to be selected at one instant. The result itself says that something about the services has probably changed, and that stays true whichever page the user is looking at. Skipping the refresh while the first page is hidden is reasonable, since nobody sees it then. Forgetting it altogether is not, because the user can swipe back a second later and find the old list.

Two concrete inputs make this plain. With `pager.CurrentItem` at 1 and a successful result, the present check compares 1 with 0, fails, and the method returns having done nothing; a later swipe to the first page triggers nothing from this class either. With `pager.CurrentItem` at 0 the check passes and `RefreshContent` runs at once. Only the first case is wrong, and the second has to stay exactly as prompt as it is.

The simplest idea is to drop the check and always refresh page 0. I decide against it. A `ViewPager` keeps only the pages near the current one, so from a distant tab the first page may have no view at all. Calling `InstantiateItem` from outside the pager's own cycle could then hand back a fragment that is not attached, and `RefreshContent` probably touches views. It would also spend a load on a page that the user may never return to.

Another idea is to refresh each time the first page is selected. That needs no memory of anything, but it reloads the list on every swipe back, including all the times when no result has arrived. The behaviour I want is narrower: one refresh that is owed because of a result, and paid when the page is next shown. A single boolean, `pendingServicesOutdated`, expresses that, and it is false until a result arrives on another page.

With that flag the first example changes as follows. A result with `pager.CurrentItem` at 1 sets `pendingServicesOutdated` to true and returns. When the user goes back, the pager raises `PageSelected` with `Position` 0, `HandlePageSelected` sees the flag, and `RefreshPendingServices` clears it and refreshes the page. Selecting position 2 in between does nothing, because the position does not match. With `pager.CurrentItem` at 0 the new code goes straight to `RefreshPendingServices`, so that path is as immediate as before.

A boolean rather than a counter also settles repeated results. If three successful results arrive while the user is on another tab, the flag is set three times and still stands for one refresh, which is enough because reloading once picks up whatever is current. After that refresh the flag is false, so going away and coming back again does not reload anything. I clear it before calling `RefreshContent`, so a new request noted later is never wiped out by the end of an earlier one.

The timing of `PageSelected` matters, since the handler asks the adapter for the page. On a normal swipe or tab tap the pager fills in the pages around the new position before it reports the selection, so `InstantiateItem` for position 0 should return the fragment that the pager already holds, just as the immediate path relies on today. I pass the page constant instead of `pager.CurrentItem`, so the call names the page that it means whatever state the pager is in.

Rotation is the other place where the need can get lost. An activity field disappears when the activity is recreated, while the pager restores its own selected page from its saved view state. A user who rotates on the second tab would therefore come back to the second tab with the flag forgotten. I write the flag in `OnSaveInstanceState` and read it back in `OnCreate`. On a first launch the bundle is null and the flag keeps its default of false; a bundle that lacks the key also gives false.

A recreated fragment may well load its content on its own, in which case the remembered refresh repeats a load. That depends on `BasePendingServicesFragment` and still has to be checked, but one extra load is a much smaller cost than a stale list. I restore the flag after `LoadViews` and before `SetTabViewPager`, so it is already in place by the time the pager can report any selection. The pager restoring its position to another tab does not report position 0, so it does not set off the refresh early.

I subscribe to `PageSelected` at the end of `SetTabViewPager`, after the adapter is assigned and `SetupWithViewPager` has connected the tabs. Nothing that happens during that wiring then reaches the handler. Using the pager's event, and not the tab layout's, covers swipes and tab taps alike, because both end in a page selection. The pager belongs to this activity and both go away together, so I see no need for separate teardown of the handler.

The rest stays small. The position 0 appears in several checks now, so it gets one private name, `PendingServicesPage`. The summary at the top says the refresh happens while the first page is visible, which would become only half of the story, so it has to describe the remembered case too. All new members are private apart from the `OnSaveInstanceState` override, which calls its base first. `HomeAssistanceInformationActivity` derives from this class with `HomeAssistanceServiceModel`, and it gains the behaviour without any work of its own.

A test should pin down the sequence rather than the flag. A successful result on page 1 must not call `RefreshContent`, and selecting page 0 afterwards must call it exactly once. Two results on page 1 followed by page 0 must also give one call, and a second visit to page 0 none. A result on page 0 must give one immediate call. Finally, a result on page 1, recreation of the activity and then a return to page 0 must still give the refresh that is owed.

@@ -4,7 +4,9 @@
  * starts the tracking transaction, sets the title, wires the pager to the adapter and tabs, then
  * reads an optional GoTo extra. Back navigation stops the transaction and either defers to the
  * subclass or opens the type named by GoTo. A successful result under the timeline request code
- * refreshes the first page while it is visible.
+ * refreshes the first page at once while it is visible. While another page is shown the refresh is
+ * remembered, also across recreation of the activity, and carried out when the user returns to the
+ * first page.
  */
 using System;
 using Android.App;
@@ -33,6 +35,23 @@
         /// Only results returned under this code (1) lead to a refresh in OnActivityResult.
         /// </summary>
         private int timelineRequestCode = 1;
+
+        /// <summary>
+        /// Position of the page that lists the pending services, the only one that is refreshed.
+        /// </summary>
+        private const int PendingServicesPage = 0;
+
+        /// <summary>
+        /// Key under which pendingServicesOutdated is kept in the saved instance state.
+        /// </summary>
+        private const string OutdatedStateKey = "PendingServicesOutdated";
+
+        /// <summary>
+        /// True when a result arrived while another page was shown, so the pending services still
+        /// have to be refreshed.
+        /// </summary>
+        private bool pendingServicesOutdated;
+
         private ViewPager pager;
         private TabLayout tabs;
 
@@ -61,6 +80,8 @@
 
             SetLabels();
             LoadViews();
+            // Read before the pager is wired, so the flag is in place when pages start to be selected.
+            RestoreRefreshState(savedInstanceState);
             SetTabViewPager();
             // Runs last, so GoTo is still unset while labels and views are being set up.
             GetExtras();
@@ -72,6 +93,23 @@
             {
                 GoTo = Intent.Extras.GetString(SharedKeys.GoTo);
             }
+        }
+
+        void RestoreRefreshState(Bundle savedInstanceState)
+        {
+            // There is no bundle on a first launch, only when the activity is recreated.
+            if (savedInstanceState != null)
+            {
+                pendingServicesOutdated = savedInstanceState.GetBoolean(OutdatedStateKey, false);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The pager restores its own page, so a refresh still owed has to survive with it.
+            outState.PutBoolean(OutdatedStateKey, pendingServicesOutdated);
         }
 
         protected virtual void SetLabels()
@@ -116,12 +154,37 @@
 
         void UpdateFragment()
         {
-            // Only page 0 is refreshed, and it must be a BasePendingServicesFragment<T> for the
-            // cast to succeed.
-            if (pager.CurrentItem == 0)
-            {
-                ((BasePendingServicesFragment<T>)pager.Adapter.InstantiateItem(pager, pager.CurrentItem)).RefreshContent();
-            }
+            // While another page is shown the refresh is only noted. Several results in the meantime
+            // still lead to a single refresh.
+            if (pager.CurrentItem != PendingServicesPage)
+            {
+                pendingServicesOutdated = true;
+                return;
+            }
+            RefreshPendingServices();
+        }
+
+        /// <summary>
+        /// Carries out a remembered refresh once the user returns to the pending services.
+        /// </summary>
+        void HandlePageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            if (e.Position == PendingServicesPage && pendingServicesOutdated)
+            {
+                RefreshPendingServices();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the pending services page and settles any refresh still owed.
+        /// </summary>
+        void RefreshPendingServices()
+        {
+            pendingServicesOutdated = false;
+
+            // The page must be a BasePendingServicesFragment<T> for the cast to succeed.
+            var fragment = (BasePendingServicesFragment<T>)pager.Adapter.InstantiateItem(pager, PendingServicesPage);
+            fragment.RefreshContent();
         }
 
         protected abstract void ConfigOnBackPressed();
@@ -141,6 +204,8 @@
             tabs.SetTabTextColors(ContextCompat.GetColor(this, Resource.Color.axaDarkGreen), ContextCompat.GetColor(this, Resource.Color.axaLightGrey));
             // Runs after the adapter is assigned so the tabs are built from the adapter's pages.
             tabs.SetupWithViewPager(pager);
+            // Subscribed last, so only selections made after the wiring reach the handler.
+            pager.PageSelected += HandlePageSelected;
         }
     }
 }
